The recurring publish tests only ever publish a plan for one department at a time, either the document's own or another one. Nothing checks a plan that goes to both departments in a single publish, so a fault that mixes up their weeks, documents or closing would pass unnoticed. Please cover that case: after one publish for Finance and Kitchen, signing and closing the Kitchen week must produce its PDF, while the Finance week stays open, has no output yet and can still be signed. The existing checks must stay as strict as they are.

The two tests here share one setup helper, and that helper takes a single department index. It publishes the plan with a one-element department list and calls Single on the keys that come back, so every scenario in the class is a workspace with exactly one published week. The first test uses index 1, Kitchen, and follows the copy through signing, delivery and closing. The second uses index 0, Finance, and checks that the replacement is live and can be signed.

What this leaves open is isolation. The publish call takes a list of departments and returns several keys, but no test here passes more than one. If closing a week touched every occurrence of the series instead of those of the given key, both present tests would still pass, because there is no second week to damage. The same goes for an output recorded against the wrong key. A week closed by mistake would probably leave a department unable to sign its day's work, which makes this worth pinning.

The setup has to accept more than one department to express the case. I could write a second setup method beside the first, but it would repeat the schedule, the prepared document and the definition for the sake of one argument. Calling the present helper twice in one workspace is no substitute: it would create the departments again and import a second document, giving two separate publishes instead of one shared by two departments. So the helper takes a variable number of indexes and returns one key and document pair per published week.

With index 1 alone, the present helper passes a list holding only Kitchen, takes the only key and returns a single pair. Under the new lines the same index gives the same one-element list, and the helper returns a list with one pair. Both existing tests then take Single on that list, so a publish that returns two keys for one department still fails them, only at the call instead of inside the helper. With indexes 0 and 1, the department list holds Finance and Kitchen, and the new test requires exactly two pairs back.

I do not want the new test to lean on the order of the returned keys, since nothing in these lines promises one. The second test already shows how to recognise the own department's document: some document in the store names it in SupersededByDocumentId. I use that to pick the Finance week, and the Kitchen week is the one with the other key. Taking Single there also checks that exactly one of the two published documents is a replacement.

Signing, receiving and closing are three calls that the first test makes in a row, and the new test needs the same three for the Kitchen week. I move them into a small helper that returns the submission, because both tests look up the occurrence through its OccurrenceId afterwards. The order stays capture, receive, close, with the same device id. The pre-check in the first test stays in that test and still runs before anything is signed, so its meaning does not shift.

The assertions on the untouched week matter most. I compare its occurrence with Closed through NotEqual rather than naming the open state, as Closed is the only value these lines use and the test should not guess at the others. I also require that no week output carries its key, which catches a PDF recorded for the wrong department. Finally I capture a signature on the Finance week after Kitchen is closed, and compare the template revision as the second test does. That shows the week is usable and not merely flagged as not closed.

The signed root folder has to be set in the new test too, as the first test does before it closes a week, because closing Kitchen is expected to leave a real file behind. I leave the Finance week at the capture step and do not close it. Closing it as well would be a further scenario, and it would blur which closing a failure belongs to. Both weeks come from the same run of EnsureScheduledWeeksAsync for today, so each key should have its single occurrence, which the capture helper's lookup by week key insists on.

What remains to be checked by running is whether the product code already keeps the two weeks apart. I expect that it does, since closing takes a week key that carries the department. If it does not, the new test should fail on the Finance assertions, and the fix belongs in the product code, not in a weaker test. Nothing outside the tests changes, and the helpers are private, so no other code is affected by their new shape.

@@ -15,12 +15,10 @@
     {
         using var workspace = new TestWorkspace();
         await workspace.Workflow.SetSignedRootFolderAsync(Path.Combine(workspace.Root, "output"));
-        var (key, copy) = await PublishTodayAsync(workspace, 1);
+        var (key, copy) = (await PublishTodayAsync(workspace, 1)).Single();
         Assert.True((await new LocalSigningPreflight().VerifyForSigningAsync(copy)).IsReady);
 
-        var submission = await CaptureAsync(workspace, key, copy);
-        await new RecurringPcDeliveryService(workspace.Store).ReceiveAsync(submission, "pc");
-        await new RecurringWeekLifecycle(workspace.Store).CloseWeekAsync(key);
+        var submission = await SignAndCloseAsync(workspace, key, copy);
 
         var data = await workspace.Store.LoadAsync();
         Assert.Equal(RecurringTaskResolution.Closed, data.RecurringTaskOccurrences.Single(item => item.Id == submission.OccurrenceId).Resolution);
@@ -35,7 +33,7 @@
     public async Task PreparedWeekInTheOwnDepartmentSignsOnTheLiveReplacement()
     {
         using var workspace = new TestWorkspace();
-        var (key, replacement) = await PublishTodayAsync(workspace, 0);
+        var (key, replacement) = (await PublishTodayAsync(workspace, 0)).Single();
         var data = await workspace.Store.LoadAsync();
         Assert.Contains(data.Documents, item => item.SupersededByDocumentId == replacement.Id);
         Assert.True(PublishedDocumentWithdrawalPolicy.CanStartNewWork(data, replacement));
@@ -43,8 +41,34 @@
         Assert.Equal(key.TemplateRevision, (await CaptureAsync(workspace, key, replacement)).TemplateRevision);
     }
 
-    /// <summary>Departments Finance and Kitchen, a document with fields in Finance, today's plan published for one of them.</summary>
-    private static async Task<(RecurringWeekKey Key, LANBEVIADocument Document)> PublishTodayAsync(TestWorkspace workspace, int department)
+    /// <summary>
+    /// One plan published for both departments at once gives each its own week: closing the
+    /// Kitchen week leaves the Finance week open, without a PDF and still signable.
+    /// </summary>
+    [Fact]
+    public async Task ClosingOneDepartmentLeavesTheOtherDepartmentsWeekOpen()
+    {
+        using var workspace = new TestWorkspace();
+        await workspace.Workflow.SetSignedRootFolderAsync(Path.Combine(workspace.Root, "output"));
+        var published = await PublishTodayAsync(workspace, 0, 1);
+        Assert.Equal(2, published.Count);
+        var before = await workspace.Store.LoadAsync();
+        var finance = published.Single(week => before.Documents.Any(item => item.SupersededByDocumentId == week.Document.Id));
+        var kitchen = published.Single(week => week.Key != finance.Key);
+
+        var submission = await SignAndCloseAsync(workspace, kitchen.Key, kitchen.Document);
+
+        var data = await workspace.Store.LoadAsync();
+        Assert.Equal(RecurringTaskResolution.Closed, data.RecurringTaskOccurrences.Single(item => item.Id == submission.OccurrenceId).Resolution);
+        Assert.True(File.Exists(data.RecurringWeekOutputs.Single(item => item.Key == kitchen.Key).Path));
+        Assert.NotEqual(RecurringTaskResolution.Closed, data.RecurringTaskOccurrences.Single(item => item.WeekKey == finance.Key).Resolution);
+        Assert.DoesNotContain(data.RecurringWeekOutputs, item => item.Key == finance.Key);
+        Assert.Equal(finance.Key.TemplateRevision, (await CaptureAsync(workspace, finance.Key, finance.Document)).TemplateRevision);
+    }
+
+    /// <summary>Departments Finance (0) and Kitchen (1), a document with fields in Finance, today's plan published once for the given ones.</summary>
+    private static async Task<IReadOnlyList<(RecurringWeekKey Key, LANBEVIADocument Document)>> PublishTodayAsync(
+        TestWorkspace workspace, params int[] departmentIndexes)
     {
         var departments = await workspace.Workflow.CreateDepartmentsAsync(0, ["Finance", "Kitchen"]);
         var document = await workspace.ImportWithFieldsAsync("Finance");
@@ -59,11 +83,13 @@
                 [(int)today.DayOfWeek] = prepared.Document.Areas.Select(area => area.Id).ToArray()
             }
         };
-        var key = (await workspace.Workflow.PublishRecurringTaskPlanAsync(prepared.Document.Id, [departments[department]],
-            schedule, [definition], CalendarSchedulePolicy.FirstDate(schedule), true)).Single();
+        var keys = await workspace.Workflow.PublishRecurringTaskPlanAsync(prepared.Document.Id,
+            [.. departmentIndexes.Select(index => departments[index])],
+            schedule, [definition], CalendarSchedulePolicy.FirstDate(schedule), true);
         await new RecurringWeekLifecycle(workspace.Store).EnsureScheduledWeeksAsync(today);
         var data = await workspace.Store.LoadAsync();
-        return (key, data.Documents.Single(item => item.RecurrenceSeriesId == key.SeriesId && item.RecurrenceDepartmentId == key.DepartmentId));
+        return keys.Select(key => (Key: key, Document: data.Documents.Single(item =>
+            item.RecurrenceSeriesId == key.SeriesId && item.RecurrenceDepartmentId == key.DepartmentId))).ToArray();
     }
 
     /// <summary>The hub records its own capture of the week's task the way LanSyncService.PushRecurringAsync does.</summary>
@@ -77,4 +103,13 @@
             ExpectedDocumentRevision = key.TemplateRevision, CheckedAreaIds = []
         });
     }
+
+    /// <summary>Signs the week's task on the PC hub, delivers it there and closes the week.</summary>
+    private static async Task<RecurringTaskSubmission> SignAndCloseAsync(TestWorkspace workspace, RecurringWeekKey key, LANBEVIADocument document)
+    {
+        var submission = await CaptureAsync(workspace, key, document);
+        await new RecurringPcDeliveryService(workspace.Store).ReceiveAsync(submission, "pc");
+        await new RecurringWeekLifecycle(workspace.Store).CloseWeekAsync(key);
+        return submission;
+    }
 }
